A card's content loading fails in confusing ways. If `LoadTexture` runs before `LoadContent`, or on a card built without a `CardInfo` (the shuffle deck does this), it dies with a bare null reference. Drawing a card whose content was never loaded fails the same way. When a face or back asset is missing, the content error doesn't say which card or which part of it was being loaded. Each of these should fail with a message that names the step that was skipped, or the card index and asset involved. The exception types callers may already catch should stay the same.

Card has a strict loading order. `LoadContent` stores the content manager in the `content` field and loads the model and back texture. `LoadTexture` then uses that field and `Info.Index` to load the face, and `Draw` relies on `BaseModel` being set. The header comment states this order, but nothing in the code enforces it.

Calling `LoadTexture` first makes `this.content.Load` throw a NullReferenceException. A card constructed with a null info, as the shuffle deck does, fails the same way on `Info.Index`. The constructor already deals with a null info for the rotation, so a null-info card is a legitimate object. Asking it for a face texture is a caller mistake, and it deserves a clear message.

A missing asset is the other weak spot. The face path is built as "models/cards/" plus `Info.Index + 1`. The content pipeline's error reports only the path, so a reader has to work back from the path to the card index. The model and back texture loads have the same problem.

I keep ContentLoadException for load failures and wrap the original as the inner exception. Any caller that catches it today still catches it, and the message gains context. For the skipped steps I use InvalidOperationException, because the object is in the wrong state; no argument is bad. The one real argument check is a null `content` passed to `LoadContent`. That gets an ArgumentNullException, since that null would otherwise fail with a bare null reference on the first `content.Load` call.

I considered wrapping each `Load` call in its own try/catch. With three call sites that is repetitive, so I add a small static helper. It takes the manager, the asset name and a description, and rethrows with "Could not load <description> from asset "<name>"." I pass the manager explicitly rather than reading the field. `LoadContent` uses its parameter before the field is assigned, and the assignment stays at the end of `LoadContent` where it is now. `System` has to be imported for the new exception types.

In `Draw`, I check `BaseModel` before touching any render state. A card that was never loaded then throws without leaving alpha blending and the mip bias altered on the device. `base.Draw` probably walks the model's meshes, so an unloaded card most likely already fails there with a null reference. The new check only makes that failure explicit, and loaded cards behave as before. `GetTexture` also indexes `BaseModel.Meshes[0]`, but it is probably reached only through drawing, so the `Draw` check covers it.

Two examples. Take a card whose info has Index 77, where "models/cards/78" is missing. Today `LoadTexture` throws the pipeline's ContentLoadException, which names only the path. Afterwards it throws a ContentLoadException reading "Could not load the face texture for card index 77 from asset "models/cards/78".", with the original as inner. Now take `new Card(null)` followed by `LoadContent` and then `LoadTexture`. Today that throws a NullReferenceException. Afterwards it throws an InvalidOperationException saying the card was created without a CardInfo. Valid calls are unaffected: the same assets load in the same order, and `Selected = false` still runs after the loads.

Tests should pin down four things. `LoadTexture` without `LoadContent` throws InvalidOperationException. `LoadTexture` on a null-info card throws InvalidOperationException. A missing face asset produces a ContentLoadException whose message contains the card index and asset name and whose inner exception is the pipeline's. `Draw` on an unloaded card throws before any render state is changed.

@@ -3,6 +3,7 @@
  * shared back texture; selecting the card tints its diffuse color red. LoadContent must come
  * before LoadTexture, which uses the stored content manager and Info.Index.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,8 +47,12 @@
 
         public void LoadContent(ContentManager content)
         {
-            BaseModel = content.Load<Model>("models/cards/card");
-            backTexture = content.Load<Texture2D>("models/cards/back");
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            BaseModel = LoadAsset<Model>(content, "models/cards/card", "the card model");
+            backTexture = LoadAsset<Texture2D>(content, "models/cards/back", "the card back texture");
             Selected = false;
             this.content = content;
         }
@@ -66,12 +71,40 @@
         ContentManager content;
         public void LoadTexture()
         {
+            if (this.content == null)
+            {
+                throw new InvalidOperationException("Card.LoadContent must be called before Card.LoadTexture.");
+            }
+            if (Info == null)
+            {
+                throw new InvalidOperationException("Card.LoadTexture needs a CardInfo to pick a face texture, but this card was created without one.");
+            }
             // Face textures are numbered from 1, so Index 0 loads "models/cards/1".
-            Texture = this.content.Load<Texture2D>("models/cards/" + (Info.Index + 1));
+            Texture = LoadAsset<Texture2D>(this.content, "models/cards/" + (Info.Index + 1), "the face texture for card index " + Info.Index);
+        }
+
+        static T LoadAsset<T>(ContentManager content, string assetName, string description)
+        {
+            // Keep the pipeline's exception type so existing handlers still apply, but say which
+            // part of the card was being loaded.
+            try
+            {
+                return content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Could not load " + description + " from asset \"" + assetName + "\".", e);
+            }
         }
 
         public override void Draw()
         {
+            // Fail before touching render state so an unloaded card leaves the device unchanged.
+            if (BaseModel == null)
+            {
+                throw new InvalidOperationException("Card.LoadContent must be called before Card.Draw.");
+            }
+
             // Standard alpha blending lets the texture's transparent parts show through. A
             // negative mip bias of -.8 picks sharper mip levels.
             ScreenManager.GetDevice().RenderState.AlphaBlendEnable = true;
